Every provider search method in the Dorlezo search client spells out the whole search filter for itself: radius, city, state, zip code, network and the rest. A new field or a corrected filter key has to be repeated in six places, and a missed one would go unnoticed. Give the shared part, the facility part and the person part of a search one definition each, so a category states only what is particular to it. What is sent for each category must not change. The convenience, urgent and emergency care searches should also stop resuming on the caller's captured context, as the other searches already do.

The search methods all do the same job: they turn a location filter and a provider filter into a DorlezoProviderSearchFilter and pass it to DoSearch. Each of the six bodies that does this writes the object initializer out in full. SearchRadius, City, State and ZipCode are copied from locationFilter every time, and Network is read from the "network" spinner every time. Only a handful of the assignments really say anything about the category being searched.

Lined up, the six bodies fall into two families. Quick care, hospital and ancillary use SearchType "F", put a single name into FacilityPhysicianFirstName and never touch Gender or PhysicianLastName. Primary care, dentist and specialist use SearchType "P", read Gender from a spinner and take the two names from the "firstName" and "lastName" inputs. Within the person family the only difference is the Type string: "PCP", "Dentist" or "Specialist".

That repetition is the weakness. If the location filter gains a value that should be sent, or the key of the network spinner changes, six initializers need the same correction. Forgetting one gives no compiler error, because an object initializer that leaves a property out is perfectly legal. The result would be one category quietly searching with a default value, which is hard to spot from the results alone.

The fallback for facility names is a second, smaller copy. The hospital search reads "hospitalName" and, if that is null or empty, reads "lastname". The ancillary search does exactly the same with "facilityName" as its first key. It is one rule with one varying key, so it deserves one definition.

The structure I settle on follows the two families. CreateFilter fills what every search has: the location values, the network, and the search type, type and specialty codes it is given. CreateFacilityFilter and CreatePersonFilter each start from it and add their own fields, and GetFacilityName holds the fallback rule. Each search method then builds its filter in a single statement and still hands it to DoSearch as it does today.

Specialty needs a little care, because it is not derived the same way everywhere. Quick care receives a fixed code from its wrapper, while the hospital and ancillary searches read the "specialty" spinner. So CreateFacilityFilter takes the specialty as an argument and does not read the spinner itself. The person searches all read the spinner, so CreatePersonFilter can do that on its own and needs only the type.

I considered a table of category descriptions, with one generic method interpreting it. It would need a way to say that a specialty is either fixed or read from a spinner, a list of name keys, and a flag for the person fields. That is more machinery than six categories in two families justify, and a reader would have to learn the interpreter before understanding any one search. Plain helper methods keep each category readable from top to bottom.

The opposite extreme, a single helper with parameters for gender and last name, is worse in a subtle way. Facility searches currently leave Gender and PhysicianLastName unassigned, so those properties keep whatever default the filter type gives them. Passing an empty string for them would probably produce the same request, but it would replace the type's own default with a guess. Keeping those assignments only in CreatePersonFilter leaves the facility case as it is.

Take a hospital search with radius 30, zip code "12345", an empty "hospitalName" and "north" typed under "lastname". Today hospitalName starts out empty, the fallback sets it to "north", and the filter carries SearchType "F", Type "HOSP" and FacilityPhysicianFirstName "north". Under the new code GetFacilityName returns "north" for the key "hospitalName", CreateFacilityFilter stores it in the same property, and CreateFilter supplies "F", "HOSP", 30 and "12345". The object handed to DoSearch has the same contents.

For a specialist search with "Ann" under "firstName" and nothing else chosen, the filter today has SearchType "P", Type "Specialist" and FacilityPhysicianFirstName "Ann", with the remaining spinner and text fields set to whatever the two lookup helpers return for an absent choice. CreatePersonFilter makes the same lookups with the same keys, so that holds too. The spelling of the keys matters for recognisability if nothing else: I keep "lastname" for facilities and "lastName" for persons exactly as they are written now.

While working through these methods I also see one inconsistency in how they await. The convenience, urgent and emergency wrappers await GetQuickCareResults without ConfigureAwait, whereas the hospital, ancillary and person searches await DoSearch with continueOnCapturedContext set to false. A caller on a single-threaded context that blocks on the returned task could therefore deadlock on an urgent care search and probably not on a hospital one. The three wrappers get the same ConfigureAwait argument as their neighbours. A caller that awaits normally sees no difference, because its own await decides where it resumes.

The public surface has to stay put. The client is registered in the application's setup as the single instance behind IDorlezoProviderSearchApiClient, so callers reach it through that interface and the method signatures must remain as they are. Being a single instance is also a reason for the new helpers to work purely from their arguments: each call gets a fresh filter object, and nothing about a search is kept in a field between calls.

The order of evaluation shifts slightly, and I want to be sure it is harmless. Today the person searches read the search radius before the spinners, whereas in the new code the specialty is looked up first because it is an argument to CreateFilter. A null locationFilter still ends in a NullReferenceException inside the returned task, as now. The lookups look like plain reads of the filter object, so running them in another order should not affect the outcome, though that rests on the option type's accessors having no side effects.

A test should pin down the request content per category, since that is what must not move. With a stand-in server capturing the posted form, one case for each of the eight public searches would check the search type, type, specialty, network and name fields. Two more cases are worth having for the name rule: a filled "hospitalName" winning over a filled "lastname", and an empty one giving way to it. A facility case should also confirm that a chosen gender is not sent, because that is the boundary between the two families. The awaiting change could be covered by blocking on an urgent care search under a single-threaded synchronization context.

@@ -2,6 +2,7 @@
  * Builds provider-search requests, sends them to a remote XML service and parses the XML replies.
  * Each public search method turns the caller's location and first filter section into a
  * DorlezoProviderSearchFilter with fixed search and type codes, then hands it to DoSearch.
+ * CreateFacilityFilter and CreatePersonFilter build that object, both starting from CreateFilter.
  * DoSearch serializes the filter with GetSearchRequestXml, posts it as a form field and
  * deserializes the reply; GetSearchMeta instead issues a GET to the same URL. Every request shares
  * one HttpClient and one CookieContainer, and the caller's session cookies are added to that
@@ -70,17 +71,17 @@
         {
             // These three wrappers differ only in the specialty code they pass to
             // GetQuickCareResults.
-            return await GetQuickCareResults(sessionCookie, locationFilter, filterObj, "CCC");
+            return await GetQuickCareResults(sessionCookie, locationFilter, filterObj, "CCC").ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<DorlezoProviderSearchResponse> GetUrgentCareResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
         {
-            return await GetQuickCareResults(sessionCookie, locationFilter, filterObj, "URG");
+            return await GetQuickCareResults(sessionCookie, locationFilter, filterObj, "URG").ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<DorlezoProviderSearchResponse> GetEmergencyCareResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
         {
-            return await GetQuickCareResults(sessionCookie, locationFilter, filterObj, "EMER");
+            return await GetQuickCareResults(sessionCookie, locationFilter, filterObj, "EMER").ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -90,183 +91,160 @@
         /// </summary>
         private async Task<DorlezoProviderSearchResponse> GetQuickCareResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj, string specialty)
         {
-            var facilityPhysicianFirstName = GetTextInputValue(filterObj, "lastname");
-
-            var filter = new DorlezoProviderSearchFilter
+            var filter = CreateFacilityFilter(locationFilter, filterObj, "ANC", specialty, GetTextInputValue(filterObj, "lastname"));
+
+            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<DorlezoProviderSearchResponse> GetHospitalResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        {
+            // Uses the "hospitalName" input and falls back to "lastname" only when that input is
+            // missing or empty; both lookups ignore case.
+            var hospitalName = GetFacilityName(filterObj, "hospitalName");
+            var filter = CreateFacilityFilter(locationFilter, filterObj, "HOSP", GetSpinnerValue(filterObj, "specialty"), hospitalName);
+
+            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<DorlezoProviderSearchResponse> GetAncillaryFacilityResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        {
+            // Same fallback rule as the hospital search, and the same "ANC" type code as quick
+            // care, but the specialty comes from the filter's spinner.
+            var facilityName = GetFacilityName(filterObj, "facilityName");
+            var filter = CreateFacilityFilter(locationFilter, filterObj, "ANC", GetSpinnerValue(filterObj, "specialty"), facilityName);
+
+            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Person searches (SearchType "P") are the only ones that set Gender and send first and
+        /// last names as separate fields.
+        /// </summary>
+        public async Task<DorlezoProviderSearchResponse> GetPrimaryCarePhysicianResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        {
+            var filter = CreatePersonFilter(locationFilter, filterObj, "PCP");
+
+            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<DorlezoProviderSearchResponse> GetDentistResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        {
+            var filter = CreatePersonFilter(locationFilter, filterObj, "Dentist");
+
+            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<DorlezoProviderSearchResponse> GetSpecialistResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        {
+            var filter = CreatePersonFilter(locationFilter, filterObj, "Specialist");
+
+            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Only the first filter section is examined, and keys match regardless of case. The result
+        /// is an empty string when the filter or its sections are null, the section list is empty,
+        /// no option matches, or the option's selectedSpinnerIndex is -1, meaning nothing is
+        /// chosen. Otherwise the option's GetFilterCode result is returned.
+        /// </summary>
+        private string GetSpinnerValue(ProviderSearchFilter filterObj, string filterKey)
+        {
+            var section = filterObj?.providerFilterSections?.FirstOrDefault();
+            if (section == null)
+            {
+                return string.Empty;
+            }
+
+            var item = section.filterOptions.FirstOrDefault(f => string.Equals(f.GetFilterKey(), filterKey, StringComparison.OrdinalIgnoreCase));
+            if (item == null || item.selectedSpinnerIndex == -1)
+            {
+                return string.Empty;
+            }
+
+            return item.GetFilterCode();
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetSpinnerValue but returns the option's typed text. It never
+        /// returns null: a missing filter, section or option, or empty text, all produce an empty
+        /// string.
+        /// </summary>
+        private string GetTextInputValue(ProviderSearchFilter filterObj, string filterKey)
+        {
+            var section = filterObj?.providerFilterSections?.FirstOrDefault();
+            if (section == null)
+            {
+                return string.Empty;
+            }
+
+            var item = section.filterOptions.FirstOrDefault(f => string.Equals(f.GetFilterKey(), filterKey, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(item?.inputText))
+            {
+                return string.Empty;
+            }
+
+            return item.inputText;
+        }
+
+        /// <summary>
+        /// Returns the text typed under nameKey, or the "lastname" text when that input is missing
+        /// or empty.
+        /// </summary>
+        private string GetFacilityName(ProviderSearchFilter filterObj, string nameKey)
+        {
+            var facilityName = GetTextInputValue(filterObj, nameKey);
+            if (string.IsNullOrEmpty(facilityName))
+            {
+                facilityName = GetTextInputValue(filterObj, "lastname");
+            }
+
+            return facilityName;
+        }
+
+        /// <summary>
+        /// Builds the filter for a facility search (SearchType "F"). The specialty is passed in
+        /// because quick care uses a fixed code where the other facility searches read the spinner.
+        /// </summary>
+        private DorlezoProviderSearchFilter CreateFacilityFilter(ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj, string type, string specialty, string facilityName)
+        {
+            // Gender and PhysicianLastName are deliberately left at the filter object's defaults.
+            var filter = CreateFilter(locationFilter, filterObj, "F", type, specialty);
+            filter.FacilityPhysicianFirstName = facilityName;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the filter for a person search (SearchType "P"). Person searches differ from one
+        /// another only in their type code.
+        /// </summary>
+        private DorlezoProviderSearchFilter CreatePersonFilter(ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj, string type)
+        {
+            var filter = CreateFilter(locationFilter, filterObj, "P", type, GetSpinnerValue(filterObj, "specialty"));
+            filter.Gender = GetSpinnerValue(filterObj, "gender");
+            filter.FacilityPhysicianFirstName = GetTextInputValue(filterObj, "firstName");
+            filter.PhysicianLastName = GetTextInputValue(filterObj, "lastName");
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Fills the fields that every search sends: the location, the network and the search, type
+        /// and specialty codes. Name and gender fields are left to the two methods above.
+        /// </summary>
+        private DorlezoProviderSearchFilter CreateFilter(ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj, string searchType, string type, string specialty)
+        {
+            return new DorlezoProviderSearchFilter
             {
                 SearchRadius = locationFilter.SearchRadius,
-                SearchType = "F",
-                Type = "ANC",
+                SearchType = searchType,
+                Type = type,
                 Specialty = specialty,
                 Network = GetSpinnerValue(filterObj, "network"),
-                FacilityPhysicianFirstName = facilityPhysicianFirstName,
                 City = locationFilter.City,
                 State = locationFilter.State,
                 ZipCode = locationFilter.ZipCode
             };
-
-            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        public async Task<DorlezoProviderSearchResponse> GetHospitalResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
-        {
-            // Uses the "hospitalName" input and falls back to "lastname" only when that input is
-            // missing or empty; both lookups ignore case.
-            var hospitalName = GetTextInputValue(filterObj, "hospitalName");
-            if (string.IsNullOrEmpty(hospitalName))
-            {
-                hospitalName = GetTextInputValue(filterObj, "lastname");
-            }
-
-            var filter = new DorlezoProviderSearchFilter
-            {
-                SearchRadius = locationFilter.SearchRadius,
-                SearchType = "F",
-                Type = "HOSP",
-                Specialty = GetSpinnerValue(filterObj, "specialty"),
-                Network = GetSpinnerValue(filterObj, "network"),
-                FacilityPhysicianFirstName = hospitalName,
-                City = locationFilter.City,
-                State = locationFilter.State,
-                ZipCode = locationFilter.ZipCode
-            };
-
-            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        public async Task<DorlezoProviderSearchResponse> GetAncillaryFacilityResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
-        {
-            // Same fallback rule as the hospital search, and the same "ANC" type code as quick
-            // care, but the specialty comes from the filter's spinner.
-            var facilityName = GetTextInputValue(filterObj, "facilityName");
-            if (string.IsNullOrEmpty(facilityName))
-            {
-                facilityName = GetTextInputValue(filterObj, "lastname");
-            }
-
-            var filter = new DorlezoProviderSearchFilter
-            {
-                SearchRadius = locationFilter.SearchRadius,
-                SearchType = "F",
-                Type = "ANC",
-                Specialty = GetSpinnerValue(filterObj, "specialty"),
-                Network = GetSpinnerValue(filterObj, "network"),
-                FacilityPhysicianFirstName = facilityName,
-                City = locationFilter.City,
-                State = locationFilter.State,
-                ZipCode = locationFilter.ZipCode
-            };
-
-            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        /// <summary>
-        /// Person searches (SearchType "P") are the only ones that set Gender and send first and
-        /// last names as separate fields.
-        /// </summary>
-        public async Task<DorlezoProviderSearchResponse> GetPrimaryCarePhysicianResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
-        {
-            var filter = new DorlezoProviderSearchFilter
-            {
-                SearchRadius = locationFilter.SearchRadius,
-                SearchType = "P",
-                Type = "PCP",
-                Specialty = GetSpinnerValue(filterObj, "specialty"),
-                Network = GetSpinnerValue(filterObj, "network"),
-                Gender = GetSpinnerValue(filterObj, "gender"),
-                FacilityPhysicianFirstName = GetTextInputValue(filterObj, "firstName"),
-                PhysicianLastName = GetTextInputValue(filterObj, "lastName"),
-                City = locationFilter.City,
-                State = locationFilter.State,
-                ZipCode = locationFilter.ZipCode
-            };
-
-            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        public async Task<DorlezoProviderSearchResponse> GetDentistResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
-        {
-            var filter = new DorlezoProviderSearchFilter
-            {
-                SearchRadius = locationFilter.SearchRadius,
-                SearchType = "P",
-                Type = "Dentist",
-                Specialty = GetSpinnerValue(filterObj, "specialty"),
-                Network = GetSpinnerValue(filterObj, "network"),
-                Gender = GetSpinnerValue(filterObj, "gender"),
-                FacilityPhysicianFirstName = GetTextInputValue(filterObj, "firstName"),
-                PhysicianLastName = GetTextInputValue(filterObj, "lastName"),
-                City = locationFilter.City,
-                State = locationFilter.State,
-                ZipCode = locationFilter.ZipCode
-            };
-
-            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        public async Task<DorlezoProviderSearchResponse> GetSpecialistResults(CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
-        {
-            var filter = new DorlezoProviderSearchFilter
-            {
-                SearchRadius = locationFilter.SearchRadius,
-                SearchType = "P",
-                Type = "Specialist",
-                Specialty = GetSpinnerValue(filterObj, "specialty"),
-                Network = GetSpinnerValue(filterObj, "network"),
-                Gender = GetSpinnerValue(filterObj, "gender"),
-                FacilityPhysicianFirstName = GetTextInputValue(filterObj, "firstName"),
-                PhysicianLastName = GetTextInputValue(filterObj, "lastName"),
-                City = locationFilter.City,
-                State = locationFilter.State,
-                ZipCode = locationFilter.ZipCode
-            };
-
-            return await DoSearch(sessionCookie, filter).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        /// <summary>
-        /// Only the first filter section is examined, and keys match regardless of case. The result
-        /// is an empty string when the filter or its sections are null, the section list is empty,
-        /// no option matches, or the option's selectedSpinnerIndex is -1, meaning nothing is
-        /// chosen. Otherwise the option's GetFilterCode result is returned.
-        /// </summary>
-        private string GetSpinnerValue(ProviderSearchFilter filterObj, string filterKey)
-        {
-            var section = filterObj?.providerFilterSections?.FirstOrDefault();
-            if (section == null)
-            {
-                return string.Empty;
-            }
-
-            var item = section.filterOptions.FirstOrDefault(f => string.Equals(f.GetFilterKey(), filterKey, StringComparison.OrdinalIgnoreCase));
-            if (item == null || item.selectedSpinnerIndex == -1)
-            {
-                return string.Empty;
-            }
-
-            return item.GetFilterCode();
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetSpinnerValue but returns the option's typed text. It never
-        /// returns null: a missing filter, section or option, or empty text, all produce an empty
-        /// string.
-        /// </summary>
-        private string GetTextInputValue(ProviderSearchFilter filterObj, string filterKey)
-        {
-            var section = filterObj?.providerFilterSections?.FirstOrDefault();
-            if (section == null)
-            {
-                return string.Empty;
-            }
-
-            var item = section.filterOptions.FirstOrDefault(f => string.Equals(f.GetFilterKey(), filterKey, StringComparison.OrdinalIgnoreCase));
-            if (string.IsNullOrEmpty(item?.inputText))
-            {
-                return string.Empty;
-            }
-
-            return item.inputText;
         }
 
         /// <summary>
